The launch stage of the setup check always watches the started installer for 20 seconds, and whoever creates the check cannot change that. A slow bootstrapper may need longer, and a build machine that cannot open an installer needs the stage left out. Let the creator of a check give the wait in milliseconds, with zero meaning the exe is not launched and a negative value refused with an argument exception. An installer that exits early should fail at once instead of using up the whole wait. Existing callers keep the 20 second wait.

The launch stage in Check calls InstallExeOpened with only the path, so it always gets the default of that method, 20000 milliseconds. The method itself already takes a waitTime, but nothing carries a value from the creator of an InstallCheck to that call. The constructor accepts paths, the attempt limit, the build count and the minimum size, and has no word about the launch. So the setting exists one level too low to be of use to anyone who goes through Check.

A fixed 20 seconds is a guess that cannot suit every setup. Take an exe that starts, unpacks for a while and dies 45 seconds in. Today Check looks at it after 20 seconds, finds it running and accepts it. With a wait of 60000 the process is still being watched when it exits, InstallExeOpened returns false, and Check records the opening stage as the failure. A small bootstrapper has the opposite need: its creator may be content with 5000 and get the answer sooner.

The wait belongs in the constructor, since that is where the other limits of the check arrive, and they are kept in readonly fields. A settable property would also work, but it would let the value change between construction and Check, which none of the neighbouring settings allow. I add a second constructor with one more parameter and let the present one chain to it with the default. The setup builders I know of create the check with five arguments, and that form has to go on compiling and behaving as it does, including for assemblies already built against it.

An optional sixth parameter on the existing constructor looks shorter, but it replaces the five-argument signature in the compiled library. Two constructors avoid that. The number 20000 then has to appear both as the constructor's default and as the default of InstallExeOpened, so I give it a name as a public constant and use it in both spots. A caller who wants twice the usual wait can then say so without copying the figure.

Zero needs a definite meaning. Passed straight through, it would start the exe and look at it immediately, and a process that has just started is almost always still alive, so the stage would pass while proving nothing. It is more useful for zero to mean that Check does not launch the exe at all, which is what a build machine without a usable desktop needs. The file and size requirements still apply there, so a missing msi or an undersized exe is rejected as before.

That meaning of zero stays inside Check. InstallExeOpened is public and static, and someone may call it directly with 0, expecting the exe to be started and checked at once. I leave that alone and say so in its comment. The guard in Check therefore tests launchWaitTime first, and the short-circuit keeps the method from being called. Leaving out the launch also leaves out the clean-up that comes with it: according to the method's summary it kills every msiexec process, and with zero that does not happen either. For a machine that never opened the installer, that seems right.

Negative values have to be refused rather than passed on. In the framework a timeout of -1 means waiting without limit, so a healthy installer that sits on its first page would hold the build forever. Other negative numbers are simply invalid. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it surface in the middle of a check after a long build. The message is in Russian, like the other texts of this class.

Once the wait can be long, the way it is spent matters too. The present method sleeps for the full waitTime and only then asks whether the process has exited. For an exe that crashes after 2 seconds, the answer is false, but it comes after 20 seconds; with a wait of 60000 it would come after a minute. Process.WaitForExit with the same timeout returns true as soon as the process ends and false when the time runs out. The crashing exe then gives false after about 2 seconds, whatever the limit.

The results line up with the old pair of calls. An exe that is gone by the end of the wait gives false both ways, and one that is still running goes on to the same clean-up. With a timeout of 0 both versions look at the process straight after the start. What a caller can notice is only the time: a failed launch returns sooner, so a retry that follows it probably starts sooner as well. Thread is no longer needed after this, and its using directive can go.

I considered a loop that sleeps in short steps and polls HasExited. It would reach the same answer with more code and a step length to justify, and the Process class already offers the blocking wait. Raising the fixed 20 seconds for everybody is the other simple answer, but it slows every healthy build and still does nothing for machines that cannot launch an installer.

The parameter names in the constructor mislead a little: minSizeOfmsi is the limit that the class keeps as InstallMinSizeMb and applies to the exe, and SetupFileFullPath is the msi. As I am writing documentation for a new public constructor anyway, I describe every parameter there and leave the names as they are, because named arguments may depend on them. The header comment also needs a sentence on the choice of wait, and the comment above the launch call has to say that the block now lasts up to the wait time.

Tests should pin down the contract more than the clock. A check built with -1 throws, and one built with 0 returns true for valid files without starting the exe, which a small program that writes a marker file can prove. A program that exits immediately should give false well before a generous limit, and one that sleeps should still be running at a short one. These tests need a machine where killing msiexec does no harm, since a launch that passes triggers that clean-up.

@@ -1,14 +1,14 @@
 /*
  * Validates a built setup before it is accepted: Check first enforces the attempt limit, then
  * requires the msi file, the bootstrapper exe, a minimum exe size, and that the exe stays running
- * when launched. Each failing stage records a description through DoOnError and returns false.
+ * when launched. The creator of the check may choose how long the exe is watched, or leave the
+ * launch out. Each failing stage records a description through DoOnError and returns false.
  * Once the build count reaches the limit, ErrorOnBuild deletes both files and throws with the last
  * recorded stage. That stage text is static, so it is shared by all instances.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 
 namespace WixSetupLibrary.WixCommon
 {
@@ -23,6 +23,14 @@
         private readonly string setupFileFullPath = string.Empty;
         private readonly string setupExeFullPath = string.Empty;
         private readonly uint InstallMinSizeMb;
+        /// <summary>
+        /// Launch wait time in milliseconds that applies when the caller does not give one.
+        /// </summary>
+        public const int DefaultLaunchWaitTime = 20000;
+        /// <summary>
+        /// Milliseconds the launched exe has to stay running. Zero means Check does not launch it.
+        /// </summary>
+        private readonly int launchWaitTime;
 
         public static bool IsInstallComplete(string path)
         {
@@ -47,8 +55,35 @@
             throw new Exception("Количество попыток собрать версию превысило " + allowedBuildTime + "\n\rУпал в " + _whereFalls);
         }
 
+        /// <summary>
+        /// Creates a check that watches the launched exe for DefaultLaunchWaitTime.
+        /// </summary>
         public InstallCheck(string SetupExeFullPath, string SetupFileFullPath, int allowedBuildCount, uint numberOfBuilds, uint minSizeOfmsi)
-        {
+            : this(SetupExeFullPath, SetupFileFullPath, allowedBuildCount, numberOfBuilds, minSizeOfmsi, DefaultLaunchWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check with its own launch wait time.
+        /// </summary>
+        /// <param name="SetupExeFullPath">Path of the bootstrapper exe.</param>
+        /// <param name="SetupFileFullPath">Path of the msi file.</param>
+        /// <param name="allowedBuildCount">Build count at which Check gives up and throws.</param>
+        /// <param name="numberOfBuilds">Number of builds made so far.</param>
+        /// <param name="minSizeOfmsi">Minimum size in MB; it is applied to the exe.</param>
+        /// <param name="launchWaitTimeMs">
+        /// Milliseconds the launched exe has to stay running. Zero leaves out the launch stage, for
+        /// build machines where an installer cannot be opened. Negative values are refused, because
+        /// a timeout of -1 would mean waiting without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">launchWaitTimeMs is negative.</exception>
+        public InstallCheck(string SetupExeFullPath, string SetupFileFullPath, int allowedBuildCount, uint numberOfBuilds, uint minSizeOfmsi, int launchWaitTimeMs)
+        {
+            if (launchWaitTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("launchWaitTimeMs", launchWaitTimeMs, "Время ожидания запуска не может быть отрицательным");
+            }
+            launchWaitTime = launchWaitTimeMs;
             NumberOfBuilds = numberOfBuilds;
             allowedBuild = allowedBuildCount;
             setupFileFullPath = SetupFileFullPath;
@@ -83,8 +118,9 @@
                 {
                     return DoOnError("проверка на бинарник");
                 }
-                // Launches the exe and blocks for the wait time, 20 seconds by default.
-                if (!InstallExeOpened(setupExeFullPath) && NumberOfBuilds < allowedBuild)
+                // Launches the exe and blocks for up to the wait time, 20 seconds by default. With
+                // a wait time of zero the exe is not launched and this stage cannot fail.
+                if (launchWaitTime > 0 && !InstallExeOpened(setupExeFullPath, launchWaitTime) && NumberOfBuilds < allowedBuild)
                 {
                     return DoOnError("проверка на открытие");
                 }
@@ -107,14 +143,20 @@
         /// Treats the installer as healthy if it is still running after waitTime milliseconds. It
         /// then kills that process, kills every msiexec process, and returns false if any WerFault
         /// (Windows Error Reporting) process is found. Failures to kill a process are ignored.
-        /// </summary>
-        public static bool InstallExeOpened(string path, int waitTime=20000)
+        /// An installer that exits sooner gives false at once, without using up the wait.
+        /// </summary>
+        /// <param name="path">Path of the exe to launch.</param>
+        /// <param name="waitTime">
+        /// Longest time to watch the exe, in milliseconds. Unlike in Check, zero still launches the
+        /// exe here and looks at it immediately.
+        /// </param>
+        public static bool InstallExeOpened(string path, int waitTime=DefaultLaunchWaitTime)
         {
 
             var p = new Process {StartInfo = {FileName = path}};
             p.Start();
-            Thread.Sleep(waitTime);
-            if (p.HasExited)
+            // True as soon as the process ends, false when it outlives the wait.
+            if (p.WaitForExit(waitTime))
             {
                
                 return false;
